Jumping to an object, or opening a status page, leaves no way back. A second status page replaces the first, so comparing two means finding each object again. Players should be able to retrace their steps: Alt+Left or the first extra mouse button returns to the previous place or status page, Alt+Right or the second goes forward again. Going back must not reveal where an object has moved since, must skip status pages of destroyed agents and managers, and must never cross into another game. OPENSWR_DEMO_STATUS should accept several pages joined by '+', plus "back" and "forward".

GoTo and OpenStatus are the two ways this screen takes the player somewhere, and both forget at once. GoTo opens a sector window, selects the system and perhaps opens a system window on the object. OpenStatus closes any status window already open and opens a new one. Neither records where the player was, so after a few jumps the only way back is to find the object again by hand.

The status window is the sharper case, because OpenStatus deliberately keeps a single one. If I open the status of a fleet and then call OpenStatus(null, true), the fleet's page is closed and the overview takes its place. Under the present lines nothing remembers the fleet. Allowing several status windows would solve only that half, and would break the stated rule that an open one is replaced, so I prefer a history that covers both kinds of visit.

The history is a list with an index, like a browser's. A new visit drops everything ahead of the current stop and goes on the end; stepping only moves the index. Two stacks would do the same job, but one list makes the cap simple: beyond 32 stops the oldest falls off. A visit equal to the current stop is not stored again, so pressing Alt+S twice on the same object costs one step back rather than two, and it leaves the forward stops alone.

Stepping must not itself record a visit, or going back would wipe out the forward half. One option is a flag that silences recording while a step runs. I would rather split each entry point: GoTo and OpenStatus stay as the recording calls, and the work they do today moves into ShowPlaceOf and ShowStatusOf, which the step uses directly. No state can then be left set by an early return. Both internal signatures stay as they are, so the callers that pass a fleet, a manager or null keep working.

ShowPlaceOf returns the system it showed, or null where GoTo gives up today because the object has no system. That gives GoTo what it needs for recording: a call that shows nothing leaves no stop, and one that succeeds records the system along with the object. The order of window calls inside is untouched; only the return values are new.

Recording the system matters more than it first seems. GoTo shows an object where it is now, which is right for a fresh request. A step back made days later would follow the same object to its present system, and if that object belongs to the opponent the player would learn a position they may have no right to. So a place stop means the place. If the object is still in the recorded system, it is shown as before; if it has left, only the sector window with the old system selected comes up.

Take a fleet visited with GoTo at system A, followed by a jump to system B. Today the fleet's view can only be reached by finding it again. With the trail the stops are the fleet at A and then B, with the index at 1. Alt+Left tries index 0, finds the fleet's System still equal to A, and shows it with its system window. If the fleet has moved on to C by then, the same key shows A selected and says nothing of C.

Destroyed objects need a decision too. The demo code already tests Destroyed on agents and manufacturing managers, so I use it for those two types. A status page on a destroyed one is passed over and the step tries the next stop in the same direction; a place falls back to its system. I do not test other kinds of object, because I have not confirmed that the base type carries the property; how a status window draws a lost fleet still has to be checked.

For statuses, take the pages overview, objectives, then back. Today OPENSWR_DEMO_STATUS set to "overview+objectives+back" matches neither known word, so the whole string falls through to the first fleet's status. Under the new lines it opens the overview, replaces it with the objectives, then steps from index 1 to index 0 and shows the overview again. A single "overview" or "objectives", or any other single word except "back" and "forward", still gives what it gives now.

Returning to a place closes the status window, and the menu with it. The player is leaving the status page by going back, and a menu built for the previous selection should not hang over the new one. A plain GoTo does neither and continues that way, since nobody asked for direct jumps to behave differently. Returning to a status page goes through ShowStatusOf, which closes the menu and the old window exactly as OpenStatus does.

The input belongs in _Input, since that runs before the windows and already gives a briefing the first say. The present condition returns whenever no drag is running, and that is the moment when a step is safe. During a drag the keys are ignored, so the window that owns the selection does not change beneath it. The event is marked handled only if a step really showed something; with an empty trail it passes on as it does now. Key repeat is ignored, so holding Alt+Left does not race to the start of the list.

Two situations must refuse a step. During a tactical battle the map's windows should not open, so StepTrail returns false while _tactical is set. The other is a change of game: stops hold live objects, and following one after a new session would show things from a world that is gone. The trail therefore remembers which game it was built in; a step refuses on a mismatch, and the next visit clears the list. That assumes loading or starting a game puts a new object in _game, which is probably so but has to be confirmed.

Some things need a look in a running game. Alt+Left and Alt+Right may already mean something further down the input chain, and taking them first would hide that. The session code also closes something held in _window before it considers a battle; if that covers the map, stepping behind it would be harmless but odd. And a status page reopened on an opponent's object shows whatever the status window chooses to show today, so its own rules on what is known still apply.

A test should pin the order first: two status pages, a step back shows the first, a step forward the second, and a new page after a step back drops the old forward stop. Next come the cases that are easy to lose: an object moved between visit and return brings up its old system only, a destroyed agent's page is skipped, a repeated visit adds no stop, a thirty-third stop pushes out the first, and a step after a change of game does nothing. The demo setting gives a quick way to see the status half on screen.

@@ -5,6 +5,19 @@
 
 public partial class MainScreen : Node2D
 {
+    /// <summary>The most stops the trail keeps; past it the oldest falls off.</summary>
+    const int TrailLength = 32;
+
+    /// <summary>One stop of the trail: an object shown at a system with GoTo's views flag, or with
+    /// no system a status page with its overview flag.</summary>
+    readonly record struct TrailStop(GameObject? Target, bool Flag, StarSystem? System);
+
+    /// <summary>The places and status pages shown in the game _trailGame, oldest first, and the
+    /// index of the current one.</summary>
+    readonly List<TrailStop> _trail = [];
+    int _trailAt = -1;
+    object? _trailGame;
+
     /// <summary>The nodes _Ready looks up: the backdrop, the map in its clip, the HUD with its
     /// info and status lines.</summary>
     public MainScreen()
@@ -21,26 +34,40 @@
 
     /// <summary>Shows an object where it is: its sector window with its system selected and, for
     /// anything but a system (for a system only with views), the system window of the object's
-    /// kind beside the system's picture, with the object selected.</summary>
+    /// kind beside the system's picture, with the object selected. The place joins the trail.</summary>
     internal void GoTo(GameObject o, bool views = false)
     {
-        if ((o as StarSystem ?? o.System) is not { } s) return;
+        if (ShowPlaceOf(o, views) is { } s) AddTrailStop(new(o, views, s));
+    }
+
+    /// <summary>GoTo without the trail: returns the system shown, or null for an object in none.</summary>
+    StarSystem? ShowPlaceOf(GameObject o, bool views)
+    {
+        if ((o as StarSystem ?? o.System) is not { } s) return null;
         var sector = Windows.OpenSector(s.Sector);
         sector.SelectObject(s);
-        if (o is StarSystem && !views) return;
+        if (o is StarSystem && !views) return s;
         int mode = o is StarSystem or Fleet || o.Container is Fleet || o.Container?.Container is Fleet ? 16
             : o is ManufacturingManager ? 4 : 8;
         var (sx, sy) = ScreenViews.PicturePosition(s);
         OpenSystemWindow(s, mode, sector.GetGlobalRect().Position + new Vector2(sx + 37, sy))?.SelectObject(o);
-    }
-
-    /// <summary>Input before the windows: a briefing's skip (BriefingInput); a drag begun in a window
+        return s;
+    }
+
+    /// <summary>Input before the windows: a briefing's skip (BriefingInput); with no drag, the steps
+    /// along the trail (TrailStepOf); a drag begun in a window
     /// (BeginDrag) follows the mouse and drops on the left release: the dragged selection moves to the
     /// target under the pointer (a window's move target, else the map's hovered system), managers as
     /// their target (532), with Ctrl through the confirm window.</summary>
     public override void _Input(InputEvent e)
     {
-        if (BriefingInput(e) || _drag is not { } drag) return;
+        if (BriefingInput(e)) return;
+        if (_drag is not { } drag)
+        {
+            int step = TrailStepOf(e);
+            if (step != 0 && StepTrail(step)) GetViewport().SetInputAsHandled();
+            return;
+        }
         if (e is InputEventMouseMotion motion && drag.Bar != null) drag.Bar.Position = motion.Position - drag.Bar.Size / 2;
         if (e is not InputEventMouseButton { ButtonIndex: MouseButton.Left, Pressed: false } up) return;
         EndDragImage();
@@ -56,10 +83,17 @@
         OpenMenu(new GameMenu(rows, at, SideOne, command));
 
     /// <summary>The status window on an object, or with none on the overview or the objectives;
-    /// one already open is replaced.</summary>
+    /// one already open is replaced. The page joins the trail.</summary>
     internal void OpenStatus(GameObject? o, bool overview)
     {
         if (_game == null) return;
+        ShowStatusOf(o, overview);
+        AddTrailStop(new(o, overview, null));
+    }
+
+    /// <summary>OpenStatus without the trail.</summary>
+    void ShowStatusOf(GameObject? o, bool overview)
+    {
         _menu?.Close();
         if (Windows.Find(StatusWindow.WindowId) is { } old) Windows.Close(old, false);
         Windows.Open((WindowAddress)StatusWindow.WindowId, () => new StatusWindow(this, o, overview));
@@ -71,6 +105,65 @@
     {
         var o = Windows.Focused?.Selection.FirstOrDefault().Item1;
         OpenStatus(o, o == null);
+    }
+
+    /// <summary>The trail step an input asks for: -1 back (Alt+Left, the mouse's first extra button),
+    /// 1 forward (Alt+Right, its second), 0 for any other.</summary>
+    static int TrailStepOf(InputEvent e) => e switch
+    {
+        InputEventMouseButton { ButtonIndex: MouseButton.Xbutton1, Pressed: true } => -1,
+        InputEventMouseButton { ButtonIndex: MouseButton.Xbutton2, Pressed: true } => 1,
+        InputEventKey { Keycode: Key.Left, AltPressed: true, Pressed: true, Echo: false } => -1,
+        InputEventKey { Keycode: Key.Right, AltPressed: true, Pressed: true, Echo: false } => 1,
+        _ => 0,
+    };
+
+    /// <summary>Puts a stop after the current one in place of those ahead; a repeat of the current
+    /// one adds nothing, and another game starts the trail afresh.</summary>
+    void AddTrailStop(TrailStop stop)
+    {
+        if (!ReferenceEquals(_trailGame, _game))
+        {
+            _trail.Clear();
+            _trailAt = -1;
+            _trailGame = _game;
+        }
+        if (_trailAt >= 0 && _trail[_trailAt] == stop) return;
+        _trail.RemoveRange(_trailAt + 1, _trail.Count - _trailAt - 1);
+        _trail.Add(stop);
+        if (_trail.Count > TrailLength) _trail.RemoveAt(0);
+        _trailAt = _trail.Count - 1;
+    }
+
+    /// <summary>Shows the nearest stop back (-1) or forward (1) that still can be shown and makes it
+    /// the current one; false with none, in a battle, or in another game than the trail's.</summary>
+    bool StepTrail(int step)
+    {
+        if (_game == null || _tactical != null || !ReferenceEquals(_trailGame, _game)) return false;
+        for (int at = _trailAt + step; at >= 0 && at < _trail.Count; at += step)
+        {
+            if (!ReturnTo(_trail[at])) continue;
+            _trailAt = at;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>Shows a stop again: a status page, unless its object is destroyed (false); a place
+    /// with its object, or the system alone if the object has left it since.</summary>
+    bool ReturnTo(TrailStop stop)
+    {
+        bool gone = stop.Target is Agent { Destroyed: true } or ManufacturingManager { Destroyed: true };
+        if (stop.System is not { } s)
+        {
+            if (!gone) ShowStatusOf(stop.Target, stop.Flag);
+            return !gone;
+        }
+        _menu?.Close();
+        if (Windows.Find(StatusWindow.WindowId) is { } status) Windows.Close(status, false);
+        bool there = !gone && stop.Target is { } o && (o == s || o.System == s);
+        ShowPlaceOf(there ? stop.Target! : s, there && stop.Flag);
+        return true;
     }
 
     /// <summary>The mission window for the selected agents against a target; one already open is
@@ -127,9 +220,14 @@
     }
 
     /// <summary>OPENSWR_DEMO_STATUS: "overview", "objectives", or the status of the player's first
-    /// fleet.</summary>
-    void DemoStatus(string mode) => OpenStatus(mode is "overview" or "objectives" ? null
-        : _game.Systems.SelectMany(OwnFleets).FirstOrDefault(), mode == "overview");
+    /// fleet; several separated by '+' open in turn, "back" and "forward" step along the trail.</summary>
+    void DemoStatus(string mode)
+    {
+        foreach (var word in mode.Split('+'))
+            if (word is "back" or "forward") StepTrail(word == "back" ? -1 : 1);
+            else OpenStatus(word is "overview" or "objectives" ? null
+                : _game.Systems.SelectMany(OwnFleets).FirstOrDefault(), word == "overview");
+    }
 
     /// <summary>OPENSWR_DEMO_WINDOWS: the player's first system's windows of the given modes (4,
     /// 8, 16, 64, separated by '+'), beside its sector window.</summary>
